The two bonus buttons under the mission grid give the player no clue about how to open them. They have no label at all, so a locked bonus button just looks dead. They also behave differently from the rest of the map when the map is cleared: the fifteen regular buttons, their stars and their numbers are hidden, but the bonus buttons and their stars stay on screen.

Each locked bonus button should show a short text saying how many stars it needs on every regular level. That text should disappear once the button unlocks. Clearing the map should hide the whole bonus row too.

Init already works out the unlock rule for the bonus levels. Level 15 (LEVEL_MAX) needs a score of at least 2 on every regular level. Level 16 needs at least 3. A locked bonus button is simply disabled, though. CreateSpecialLevelIcon builds the button and its three stars and nothing else, so nothing on screen states the condition. The regular buttons at least carry their number in levelMissioNos. The bonus buttons carry no text, and the rule is only discoverable by accident.

The second gap is in Clear. Its loop runs i from 0 while i < LEVEL_MAX, so it reaches indexes 0 to 14. It turns off those buttons' renderers, star indexes i*3 + j up to 44, and the number labels. Indexes 15 and 16, and stars 45 to 50, are never touched. GUIBase calls Clear on its own when it leaves the map, so the bonus row probably lingers on top of whatever comes next. Within Init this is harmless, because the loop there switches every renderer on again for all LEVEL_MAX + 2 buttons. The stale state only shows when Clear is called from outside.

I want a short hint label on each bonus button that states its condition, such as "2 stars on all 15 levels" for level 15 and "3 stars on all 15 levels" for level 16. I build the text from LEVEL_MAX and the required star count so it cannot drift from the rule Init applies. The labels live in their own TextField list, with index 0 for level 15 and index 1 for level 16. I create it in Start next to levelMissioNos and fill it in CreateSpecialLevelIcon, which already runs once per bonus id, in order. I leave levelMissioNos alone. It holds numbers for the regular levels only, and the Init loop indexes it with i < LEVEL_MAX. Mixing the hints into it would break that pairing.

For visibility I set RendererEnabled, as Clear already does for the numbers. I do not copy the z -1 / z 1 trick that Init uses for regular labels. That trick moves the label along the view axis and leaves it rendered. For a hint that must vanish once the button unlocks, switching the renderer is the plain and certain way. Init sets the hint's RendererEnabled to the negation of levelUnlocked inside the bonus branch. By then both star flags are final, because indexes 15 and 16 come after the regular levels in the same loop. New hints start disabled, like the rest of the map before the first Init.

Clear then covers all LEVEL_MAX + 2 buttons and their stars. It hides the number for i < LEVEL_MAX and the hint at i - LEVEL_MAX for the two bonus indexes. Its comment currently says only the 15 regular levels are hidden, so I rewrite it. Init still enables all 17 buttons afterwards, so calling Init right after Clear behaves as before.

Two examples. In the first, every regular level has score 2. Today level 15 gets enabled, level 16 stays disabled with no explanation, and a later Clear leaves both bonus buttons and stars 45 to 50 on screen. With the change, level 15's hint is hidden because the button is unlocked. Level 16 shows "3 stars on all 15 levels", and Clear hides buttons, stars and hints up to star index 50. In the second, a fresh pack has all scores 0. Both flags go false on level 0, so both bonus buttons are disabled and both hints are shown.

The hint is placed at y scale/-100 under the button. That is below the bonus stars at y scale/400, where the regular number sits at scale/100. Its z is -1, the same depth unlocked regular numbers use to stay in front. It is size 6 and centred like the numbers. The bonus button is not rescaled by lScale, so how big the text looks depends on the bonus prefab's own scale. That prefab is probably built with a scale near the regular buttons', but the look still has to be checked on screen.

A test should build the map with both bonus prefabs and cover three cases: all regular scores at 2, all at 3, and one regular level at 1. It should assert each bonus hint's RendererEnabled against the expected unlock state. It should then call Clear and check that renderers 15 and 16, stars 45 to 50 and both hints are off.

@@ -40,6 +40,10 @@
     /// Holds number labels only for the 15 regular levels; the bonus buttons have none.
     /// </summary>
     private List<TextField> levelMissioNos;
+    /// <summary>
+    /// Unlock hints of the two bonus buttons: index 0 belongs to level 15 and index 1 to level 16.
+    /// </summary>
+    private List<TextField> levelBonusHints;
     
     private int levelPack;
     
@@ -59,6 +63,7 @@
         levelSelectObjs = new List<GameObject>();
         levelStarObjs = new List<GameObject>();
         levelMissioNos = new List<TextField>();
+        levelBonusHints = new List<TextField>();
         
         // uiWidth is half the visible width in world units, since the orthographic size is half
         // the height.
@@ -161,6 +166,8 @@
                 // Level 15 needs at least 2 stars on every regular level, and level 16 needs 3 on
                 // every one.
                 levelUnlocked = ((i == LEVEL_MAX) && allLevelsTwoStars) || ((i == LEVEL_MAX+1) && allLevelsThreeStars);
+                // The hint explains a locked bonus button and goes away once it is unlocked.
+                levelBonusHints[i - LEVEL_MAX].RendererEnabled = !levelUnlocked;
             }
             
             GUIButton button = (GUIButton) levelObj.GetComponent(typeof (GUIButton));
@@ -261,6 +268,17 @@
             starPos.x -= scale/-116.0f;
         }
         
+        // States the unlock rule Init applies: 2 stars on every regular level for id 15 and 3 for
+        // id 16. Init shows it only while the button is locked.
+        int requiredStars = (levelId == LEVEL_MAX) ? 2 : 3;
+        TextField hintTf = TextCreator.GetInstance().CreateTexField(obj.transform,
+            requiredStars + " stars on all " + LEVEL_MAX + " levels");
+        hintTf.HAlign = HAlignment.Center;
+        hintTf.Size = 6;
+        hintTf.Position = new Vector3(0.0f, scale/-100.0f, -1.0f);
+        hintTf.RendererEnabled = false;
+        levelBonusHints.Add(hintTf);
+        
         levelSelectObjs.Add(obj);
     }
     
@@ -299,9 +317,9 @@
 
     public void Clear()
     {
-        // Hides only the 15 regular levels; Init enables all 17 buttons again before setting their
-        // states.
-        for(int i=0; i<LEVEL_MAX; i++)
+        // Hides all 17 buttons with their stars, the numbers of the 15 regular levels and the hints
+        // of the two bonus levels; Init enables all 17 buttons again before setting their states.
+        for(int i=0; i<LEVEL_MAX + 2; i++)
         {
             levelSelectObjs[i].renderer.enabled = false;
             for(int j=0; j<3; j++)
@@ -309,7 +327,13 @@
                 levelStarObjs[i*3 + j].renderer.enabled = false;
             }
             
-            levelMissioNos[i].RendererEnabled = false;
+            if (i < LEVEL_MAX)
+            {
+                levelMissioNos[i].RendererEnabled = false;
+            } else
+            {
+                levelBonusHints[i - LEVEL_MAX].RendererEnabled = false;
+            }
         }
     }
 
